Closing the inflator panel with the cross always stores the first inflator. A player who picked the sixth one earlier, reopens the panel and then backs out, loses that pick without having chosen anything new. Scenes should be able to opt in to a cross that only closes the panel and leaves the stored pick alone. If no inflator has been picked yet, the cross should still store the first one, so that there is always something to show. Scenes that do not opt in must behave exactly as they do today, and the stored keys must keep their names and values.

Cross does two jobs at the moment. It switches the view, ending with InflatorPannel off and Inflator on, and then it writes all six L22I keys, with 1 in L22I1 and 0 in the others. The comment above those writes says this is exactly what Inflator1 does. So the cross is in effect a second button for the first inflator, although a cross on a panel normally means leaving without choosing.

The cause is that the writes are unconditional. Nothing in Cross looks at what the keys hold before overwriting them, so a deliberate earlier pick and an empty store are treated alike. L2CarInflatorPlayerPref2 polls these keys each frame and shows the matching object, so the overwrite does not stay hidden in storage: the visible inflator changes to the first one as soon as the reader next runs.

Take a player whose last pick was the sixth inflator. That handler leaves L22I6 at 1, and the keys read 0, 0, 0, 0, 0, 1. Pressing the cross today turns them into 1, 0, 0, 0, 0, 0, and the pick is gone. With the option on, Cross finds a key equal to 1, skips the writes, and the keys still read 0, 0, 0, 0, 0, 1. With the option off, the result is the same 1, 0, 0, 0, 0, 0 as now.

The second case that matters is a fresh install, where none of the six keys exists. If the cross simply stopped writing, every key would stay missing and the reader would probably have nothing to match, which leaves the player with a pump that has no visible inflator. For that reason the option cannot mean never write. It has to mean keep a pick if there is one, and otherwise fall back to the Inflator1 choice. A fresh store then ends at 1, 0, 0, 0, 0, 0 whether the option is on or off.

I make this a public bool on the component, CrossKeepsPick, because the other scene settings here are public fields filled in the inspector. A bool field starts out false, so scenes saved without it load with the present behaviour. Changing Cross outright would be shorter, but some level may rely on the cross handing out the first inflator, and I have no grounds for taking that away silently.

A separate public handler beside Cross would also work, but it would need its own copy of the click and of every object switch, and each button would have to be rewired to it. The view part is the same in both modes and only the storage part differs, so a condition around the six writes is the narrower place. I wrap the writes instead of returning early, so that anything later added at the end of Cross still runs in both modes.

To decide whether a pick exists I need a small check over the six keys, HasPick. It asks whether any of L22I1 to L22I6 equals 1, because 1 is the value a choice writes. Testing whether a key merely exists would be wrong: every choice writes zeros to the other keys, so existence says nothing about which one is chosen, and a store holding only zeros would pass as a pick. Reading with a default of 0 makes a missing key count as not chosen. The check stays private, since only Cross needs it.

If two keys somehow hold 1 at once, the option leaves both in place. That is acceptable, because the cross is then not the party making a choice, and whatever the reader shows for that state before the cross it also shows afterwards. Repairing such a store belongs to picking an inflator, where the full set of keys is written.

The key names and their 0 and 1 values do not change, so saved data from earlier runs remains usable in both modes. An existing test pairs this class's Inflator2 with the L22I prefix and with L2CarInflatorPlayerPref2, and neither the handler nor the keys it relies on are touched. The comments do need attention: the summary on Cross says flatly that it stores the Inflator1 choice, which becomes true only under a condition, and the note at the top of the file should mention the option.

A test should pin four cases. With the option off and L22I6 at 1, the cross ends with L22I1 at 1 and L22I6 at 0. With it on and the same start, L22I6 stays 1 and L22I1 stays 0. With it on and the keys deleted, L22I1 becomes 1. With it on and all six keys at 0, L22I1 becomes 1 as well, which guards against an existence check creeping in. Each should also confirm that InflatorPannel ends up inactive, since closing the panel must not depend on the option.

@@ -5,6 +5,9 @@
  * never changes the L2I keys or the inflator shown by L2CarInflatorPlayerPref.
  * L2CarInflatorPlayerPref2 polls the L22I keys each frame and shows the matching object. Start
  * only forces all eight tyre objects on.
+ *
+ * Cross normally stores the first inflator, like a press on Inflator1. With CrossKeepsPick on it
+ * only closes the panel when an inflator was already picked, and leaves the L22I keys as they are.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     public GameObject InflatorPannel;
     public GameObject Inflator;
     public GameObject More;
+
+    /// <summary>
+    /// When on, Cross leaves an inflator that was picked earlier in place. When off, Cross always
+    /// goes back to the first inflator.
+    /// </summary>
+    public bool CrossKeepsPick;
 
     public GameObject Tyre1;
     public GameObject Tyre2;
@@ -50,6 +59,22 @@
         Tyre8.SetActive(true);
     }
 
+    /// <summary>
+    /// True when one of the six L22I keys holds 1, the value a choice writes. A missing key reads
+    /// as 0, so it does not count as a pick.
+    /// </summary>
+    bool HasPick()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L22I" + i, 0) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Inflator1 to Inflator6 differ only in which L22I key they set to 1. The click and the object
@@ -194,8 +219,9 @@
         PlayerPrefs.SetInt("L22I6", 1);
     }
     /// <summary>
-    /// Makes the same object changes as the inflator buttons and stores the Inflator1 choice, so
-    /// the first inflator object becomes the visible one.
+    /// Makes the same object changes as the inflator buttons. It also stores the Inflator1 choice,
+    /// so the first inflator object becomes the visible one, unless CrossKeepsPick is on and an
+    /// inflator was already picked. In that case the earlier pick stays stored and visible.
     /// </summary>
     public void Cross()
     {
@@ -211,12 +237,17 @@
         InflatorPannel.SetActive(false);
         Inflator.SetActive(true);
 
-        // L22I1 becomes 1 and the other five keys become 0, exactly as in Inflator1.
-        PlayerPrefs.SetInt("L22I1", 1);
-        PlayerPrefs.SetInt("L22I2", 0);
-        PlayerPrefs.SetInt("L22I3", 0);
-        PlayerPrefs.SetInt("L22I4", 0);
-        PlayerPrefs.SetInt("L22I5", 0);
-        PlayerPrefs.SetInt("L22I6", 0);
+        // Without any pick the keys are written even when CrossKeepsPick is on, so that the reader
+        // always has an inflator to show.
+        if (!CrossKeepsPick || !HasPick())
+        {
+            // L22I1 becomes 1 and the other five keys become 0, exactly as in Inflator1.
+            PlayerPrefs.SetInt("L22I1", 1);
+            PlayerPrefs.SetInt("L22I2", 0);
+            PlayerPrefs.SetInt("L22I3", 0);
+            PlayerPrefs.SetInt("L22I4", 0);
+            PlayerPrefs.SetInt("L22I5", 0);
+            PlayerPrefs.SetInt("L22I6", 0);
+        }
     }
 }
